A dynamic sub PDU of a multiplexer can only be selected by the one switch code it was added with. Bus descriptions often assign a whole span of codes, or several spans, to the same sub PDU. Today every other code in such a span is treated as unknown, so that part is neither encoded nor decoded. We want one dynamic sub PDU to answer to any number of extra code spans, wide ones included, everywhere a switch code is looked up. Callers should be able to read back which codes are covered. Conflicting assignments must be rejected. Multiplexers without spans must behave as before.

The dynamic part of the multiplexer hangs on one dictionary, muxDynSubPdUs, which maps a ulong switch code to a MuxDynSubPDU. Every place that wants to know which sub PDU belongs to a code asks that dictionary for an exact match, so a sub PDU answers to the code it was added under and to nothing else. Multiplexed layouts in which a value such as 0x10 up to 0x1F selects the same payload cannot be expressed with a single sub PDU.

The effect is quiet rather than loud. WriteToPayload tests ContainsKey on the current switch value and skips the dynamic part if that fails, and the comment there says outright that the dynamic area keeps whatever the cache held before. ReadFromPayload uses the same test and simply does not read the sub PDU. ReadDynamicMuxPDURawBytes hands out an empty array, ReadSignalsOfDynamicMuxPDU returns without doing anything, and SwitchCodeAsIndex gives -1. Only DynamicMuxPDU complains, with a KeyNotFoundException.

The workaround available now is to add the same sub PDU once for each code through AddDynamicMuxPDU. That creates a new BusLPDU and a new MuxDynSubPDU every time, and each one is also put on dynPduAuxList. Callers elsewhere collect signals and LPDUs from this class, so they would probably meet the same signals over and over. For a span of sixteen codes that is ugly; for a span over a 16 bit switch it is 65536 objects for one layout.

Putting the same MuxDynSubPDU into the dictionary under many keys would save the objects but not the entries. SwitchCodeValues is a copy of the keys, and the index methods treat a position in it as the position of a sub PDU, so extra keys would turn one sub PDU into many positions. It would also still expand wide spans code by code. I therefore leave the dictionary with exactly one entry per sub PDU, under its own code, and keep the spans beside it.

The spans live in muxDynCodeRanges, a list of small private objects with a first code, a last code and the own code of the sub PDU they select. I keep it sorted by first code and free of overlaps. Under those two conditions at most one span can contain a given code, and FindCodeRangeIndex can find it by halving the list. When nothing matches it returns the complement of the insertion position, the same convention List.BinarySearch has, and the method that adds a span uses that position directly.

One helper, ResolveSwitchCode, turns a received code into the own code of the sub PDU. It asks the dictionary first, so an exact code costs what it costs today, and looks at the spans only if that misses. When neither matches, it returns false and passes the code through unchanged. DynamicMuxPDU relies on this: it indexes the dictionary with the result, and an unknown code still raises KeyNotFoundException just as it does now.

Take a sub PDU added first under 0x10 that should also serve 0x11 to 0x1F, and a frame whose switch reads 0x15. With the present lines ContainsKey(0x15) is false, ReadFromPayload skips steps 4 and 5, ReadDynamicMuxPDURawBytes called with 0x15 yields an array of length 0, and SwitchCodeAsIndex(0x15) is -1. With the span registered, ResolveSwitchCode(0x15) gives 0x10, so steps 4 and 5 run with 0x10, the raw bytes come from that sub PDU, and SwitchCodeAsIndex(0x15) is 0.

On the encode side the switch value itself must not be touched. WriteToPayload still takes currMuxSwitchValue from SwitchValue, and only the choice of the sub PDU goes through the resolved code. With the switch set to 0x15, the sub PDU under 0x10 is encoded while the switch signal keeps 0x15. Replacing the value by the own code would put a different number on the bus than the one the user asked for.

There is one asymmetry callers should know of. SwitchCodeAsIndex(0x15) gives 0, but IndexAsSwitchCode of 0 gives 0x10, because SwitchCodeValues still holds one code per sub PDU. I think that is right, since the index names a sub PDU and not a code, and I say so in the comments. It also means that SwitchCodeValues no longer answers whether a code is known, so the hint in DynamicMuxPDU to check it first would become wrong.

For that question I add IsSwitchCodeCovered, and the comment points there instead. GetSwitchCodeRanges reports everything that selects the same sub PDU, as pairs of first and last code in ascending order, with the own code listed as a pair of its own unless a span already includes it. For the example above it returns 0x10 to 0x10 followed by 0x11 to 0x1F, whether it is asked with 0x10 or with 0x15. An unknown code gives an empty list.

Assigning spans is a separate method, AddSwitchCodeRange, and not a further parameter on the two add methods. Those already carry six parameters each, a sub PDU may need several spans, and the first dynamic sub PDU needs them as much as the later ones. The existing signatures stay as they are, so the self test that adds DYN_MUX_1 under code 0 compiles and works as before.

Ambiguity has to be refused when it is created, because afterwards the lookup would silently prefer one side. AddSwitchCodeRange throws an ArgumentException if the sub PDU is unknown, if the last code is below the first, if the span contains the own code of another sub PDU, or if it touches an existing span. With 0x11 to 0x1F present, 0x18 to 0x20 fails because 0x18 lies in it, and 0x08 to 0x11 fails because the next span starts at 0x11, which is not above the new last code. The reverse order matters too, so AddDynamicMuxPDU refuses a code that already lies in a span. ArgumentException fits, since Dictionary.Add throws it there for a repeated code.

Two more details follow. AddFirstDynamicMuxPDU clears the dictionary so the codes start over, and the spans must go with it, or they would point to sub PDUs that no longer exist. And a span may run up to ulong.MaxValue, so all comparisons use the inclusive last code and none computes last plus one, which would wrap to zero. I do not check spans against the bit length of the switch; a code that cannot be received does no harm, and the add methods make no such check on their codes as far as these lines go.

A test should add a sub PDU under 0x10 with spans 0x11 to 0x1F and 0x40 to 0x4F, added in descending order so the sorting is exercised, then decode with 0x10, 0x1F, 0x40 and 0x4F and expect the same sub PDU, and with 0x20 and 0x3F and expect none. An encode at 0x15 should show the sub PDU bits and a switch of 0x15. Each of the rejected assignments deserves a case, as does a fresh AddFirstDynamicMuxPDU after which 0x15 is uncovered again. A multiplexer without spans should go through the same calls, because the list is then empty and only the dictionary decides.

@@ -25,6 +25,11 @@
     private StdPDU muxContainerPdu;
     /// <summary>Dictionary of <see cref="MuxDynSubPDU"/> with <c><see cref="ulong"/> switchCode</c> key</summary>
     private readonly Dictionary<ulong, MuxDynSubPDU> muxDynSubPdUs = new Dictionary<ulong, MuxDynSubPDU>();
+    /// <summary>
+    /// Additional switch code ranges of the dynamic sub PDUs, sorted by first code and free of overlaps;
+    /// both properties are required by FindCodeRangeIndex.
+    /// </summary>
+    private readonly List<MuxCodeRange> muxDynCodeRanges = new List<MuxCodeRange>();
     /// <summary>List of <see cref="MuxStatSubPDU"/>s [<see cref="IBusLPDU"/> indirectly]</summary>
     private readonly List<MuxStatSubPDU> muxStatSubPdUs = new List<MuxStatSubPDU>();
 
@@ -129,7 +134,10 @@
           return ((bitLen - 1) / (uint)BusCodingUintLimits.BitsPerByte) + 1;
       }
     }
-    /// <summary>Get a copy of the <see cref="ulong"/> keys [code values] of <see cref="DynamicMuxPDUs"/></summary>
+    /// <summary>
+    /// Get a copy of the <see cref="ulong"/> keys [code values] of <see cref="DynamicMuxPDUs"/>, one per sub PDU;
+    /// additional codes of a sub PDU are reported by <see cref="GetSwitchCodeRanges"/>
+    /// </summary>
     public List<ulong> SwitchCodeValues
     {
       get
@@ -259,13 +267,18 @@
     }
 
 
-    /// <summary>Gets the index [position] in <see cref="SwitchCodeValues"/> of the provided <see cref="ulong"/> that matches the switch value</summary>
-    /// <param name="switchCode"><see cref="ulong"/> return type of key in <see cref="muxDynSubPdUs"/> that matches the switch value</param>
+    /// <summary>Gets the index [position] in <see cref="SwitchCodeValues"/> of the dynamic sub PDU that is selected by the provided switch value</summary>
+    /// <param name="switchCode">own switch code of the sub PDU or any code of its additional ranges</param>
     public int SwitchCodeAsIndex(ulong switchCode)
     {
       // Returns -1 when the code is unknown; the position follows dictionary enumeration order, so
       // it is only stable while no entries are added or removed.
-      return SwitchCodeValues.IndexOf(switchCode);
+      // All codes of one sub PDU share its index, so IndexAsSwitchCode gives back the own code of
+      // the sub PDU and not necessarily the code passed in here.
+      ulong pduCode;
+      if (!ResolveSwitchCode(switchCode, out pduCode))
+        return -1;
+      return SwitchCodeValues.IndexOf(pduCode);
     }
 
     /// <summary>Gets the <see cref="ulong"/> key value <paramref name="index"/> (of sub PDU) in <see cref="SwitchCodeValues"/> </summary>
@@ -276,11 +289,53 @@
     }
 
     /// <summary>Gets the dynamic <see cref="MuxDynSubPDU"/> with given <see cref="ulong"/> switch code value</summary>
-    /// <param name="switchCode"><see cref="ulong"/> key of <see cref="muxDynSubPdUs"/></param>
+    /// <param name="switchCode">own switch code of the sub PDU or any code of its additional ranges</param>
     public MuxDynSubPDU DynamicMuxPDU(ulong switchCode)
     {
-      // Throws KeyNotFoundException for unknown codes; check SwitchCodeValues first.
-      return muxDynSubPdUs[switchCode];
+      // Throws KeyNotFoundException for unknown codes; check IsSwitchCodeCovered first.
+      ulong pduCode;
+      ResolveSwitchCode(switchCode, out pduCode);
+      return muxDynSubPdUs[pduCode];
+    }
+
+    /// <summary>Indicates if a dynamic sub PDU is selected by the given switch code</summary>
+    /// <param name="switchCode">ulong switch code</param>
+    /// <returns><see langword="true"/> or <see langword="false"/></returns>
+    public bool IsSwitchCodeCovered(ulong switchCode)
+    {
+      ulong pduCode;
+      return ResolveSwitchCode(switchCode, out pduCode);
+    }
+
+    /// <summary>Gets all switch codes that select the same dynamic sub PDU as the given switch code</summary>
+    /// <param name="switchCode">own switch code of the sub PDU or any code of its additional ranges</param>
+    /// <returns>
+    /// Ranges in ascending order with the first code as key and the last code (inclusive) as value,
+    /// empty in case of an unknown switch code
+    /// </returns>
+    public List<KeyValuePair<ulong, ulong>> GetSwitchCodeRanges(ulong switchCode)
+    {
+      List<KeyValuePair<ulong, ulong>> codeRanges = new List<KeyValuePair<ulong, ulong>>();
+      ulong pduCode;
+      if (!ResolveSwitchCode(switchCode, out pduCode))
+        return codeRanges;
+
+      // The own code gets an entry of its own, unless one of the additional ranges includes it.
+      bool ownCodeListed = FindCodeRangeIndex(pduCode) >= 0;
+      foreach (MuxCodeRange range in muxDynCodeRanges)
+      {
+        if (range.PduCode != pduCode)
+          continue;
+        if (!ownCodeListed && pduCode < range.FirstCode)
+        {
+          codeRanges.Add(new KeyValuePair<ulong, ulong>(pduCode, pduCode));
+          ownCodeListed = true;
+        }
+        codeRanges.Add(new KeyValuePair<ulong, ulong>(range.FirstCode, range.LastCode));
+      }
+      if (!ownCodeListed)
+        codeRanges.Add(new KeyValuePair<ulong, ulong>(pduCode, pduCode));
+      return codeRanges;
     }
 
     /// <summary>Adds a static <see cref="MuxSubPDU"/> to MUX</summary>
@@ -321,6 +376,8 @@
       // Clears the dictionary so the switch codes start over, but dynPduAuxList is not cleared and
       // keeps its earlier LPDUs.
       muxDynSubPdUs.Clear();
+      // The additional ranges refer to entries of the dictionary, so they start over as well.
+      muxDynCodeRanges.Clear();
       BusLPDU newLPDU = new BusLPDU(lpduName, numBytes, signals, false);
       if (pduUpdateBitSignal != null)
         newLPDU.AddUpdateBitSignal(pduUpdateBitSignal);
@@ -338,6 +395,10 @@
     /// <param name="pduInstIsHighLowByteOrder">LPDU Is High Low Byte Order</param>
     public MuxDynSubPDU AddDynamicMuxPDU(string lpduName, byte numBytes, ulong switchCode, IBusSignal[] signals, IBusSignal pduUpdateBitSignal, bool pduInstIsHighLowByteOrder)
     {
+      // A code inside an additional range already selects another sub PDU.
+      if (FindCodeRangeIndex(switchCode) >= 0)
+        throw new ArgumentException("Switch code " + switchCode + " is already covered by a switch code range.", "switchCode");
+
       BusLPDU newLPDU = new BusLPDU(lpduName, numBytes, signals, pduInstIsHighLowByteOrder);
       if (pduUpdateBitSignal != null)
         newLPDU.AddUpdateBitSignal(pduUpdateBitSignal);
@@ -348,6 +409,41 @@
       return newSubPdu;
     }
 
+    /// <summary>
+    /// Assigns an additional range of switch codes to a dynamic sub PDU that has been added before;
+    /// can be called repeatedly to assign several ranges to the same sub PDU
+    /// </summary>
+    /// <param name="switchCode">switch code the dynamic sub PDU has been added with</param>
+    /// <param name="firstCode">first switch code of the range</param>
+    /// <param name="lastCode">last switch code of the range (inclusive)</param>
+    /// <exception cref="ArgumentException">
+    /// Unknown sub PDU, reversed range, or range that overlaps with codes assigned before
+    /// </exception>
+    public void AddSwitchCodeRange(ulong switchCode, ulong firstCode, ulong lastCode)
+    {
+      if (!muxDynSubPdUs.ContainsKey(switchCode))
+        throw new ArgumentException("No dynamic PDU has been added with switch code " + switchCode + ".", "switchCode");
+      if (lastCode < firstCode)
+        throw new ArgumentException("Last switch code " + lastCode + " is lower than first switch code " + firstCode + ".", "lastCode");
+
+      // The range may include the own code of its sub PDU, but never the own code of another one.
+      foreach (ulong otherCode in muxDynSubPdUs.Keys)
+      {
+        if (otherCode != switchCode && otherCode >= firstCode && otherCode <= lastCode)
+          throw new ArgumentException("Switch code range " + firstCode + "-" + lastCode + " contains switch code " + otherCode + " of another dynamic PDU.", "firstCode");
+      }
+
+      // Either the first code lies within an existing range, or the next higher range starts
+      // before the new one ends.
+      int rangeIndex = FindCodeRangeIndex(firstCode);
+      int insertIndex = rangeIndex >= 0 ? rangeIndex : ~rangeIndex;
+      if (rangeIndex >= 0 || (insertIndex < muxDynCodeRanges.Count && muxDynCodeRanges[insertIndex].FirstCode <= lastCode))
+        throw new ArgumentException("Switch code range " + firstCode + "-" + lastCode + " overlaps with an existing range.", "firstCode");
+
+      // Inserting at this position keeps the list sorted by first code.
+      muxDynCodeRanges.Insert(insertIndex, new MuxCodeRange(firstCode, lastCode, switchCode));
+    }
+
     /// <summary>Indicates if container PDU contains frame at given bit position</summary>
     /// <param name="frameBitPos">Bit position of frame</param>
     /// <param name="pduBitPos">Bit position of PDU</param>
@@ -395,10 +491,11 @@
         ulong currMuxSwitchValue = this.SwitchValue;
         // An unknown switch value leaves the dynamic area of the container at whatever the cache
         // held before.
-        if (muxDynSubPdUs.ContainsKey(currMuxSwitchValue))
-        {
-          // encode current dynamic mux subpdu
-          MuxDynSubPDU dynMuxSubPDU = muxDynSubPdUs[currMuxSwitchValue];
+        ulong pduCode;
+        if (ResolveSwitchCode(currMuxSwitchValue, out pduCode))
+        {
+          // encode current dynamic mux subpdu; the switch signal itself keeps its actual value
+          MuxDynSubPDU dynMuxSubPDU = muxDynSubPdUs[pduCode];
           dynMuxSubPDU.BusPDU.WriteToPayload(dynMuxSubPDU.BusPDU.RawDataCache);
           // map segmented data to whole mux pdu
           foreach (IMPDUSegment segment in dynMuxSubPDU.Segments)
@@ -452,13 +549,14 @@
         ReadMuxPDURawBytes(segmentedRXPayload, out tmpRawBytes, false);
         // 3. determine switch value from mux pdu container
         ulong currMuxSwitchValue = ReadSwitchOfMuxPDU(tmpRawBytes);
-        // mux switch value must match associated dynamic subpdu
-        if (muxDynSubPdUs.ContainsKey(currMuxSwitchValue))
+        // mux switch value must match associated dynamic subpdu, by its own code or by a range
+        ulong pduCode;
+        if (ResolveSwitchCode(currMuxSwitchValue, out pduCode))
         {
           // 4. get raw data of associated dynamic subpdu
-          ReadDynamicMuxPDURawBytes(segmentedRXPayload, currMuxSwitchValue, out tmpRawBytes, false);
+          ReadDynamicMuxPDURawBytes(segmentedRXPayload, pduCode, out tmpRawBytes, false);
           // 5. decode raw data of associated dynamic subpdu
-          ReadSignalsOfDynamicMuxPDU(tmpRawBytes, currMuxSwitchValue);
+          ReadSignalsOfDynamicMuxPDU(tmpRawBytes, pduCode);
         }
       }
 
@@ -513,9 +611,10 @@
     public void ReadDynamicMuxPDURawBytes(byte[] segmentedRXPayload, ulong muxValue, out byte[] rawBytes, bool alloc)
     {
       MuxDynSubPDU lMuxDynSubPDU = null;
-      if (muxDynSubPdUs.ContainsKey(muxValue))
-      {
-        lMuxDynSubPDU = muxDynSubPdUs[muxValue];
+      ulong pduCode;
+      if (ResolveSwitchCode(muxValue, out pduCode))
+      {
+        lMuxDynSubPDU = muxDynSubPdUs[pduCode];
       }
       else
       {
@@ -607,9 +706,70 @@
     /// <param name="muxValue">Switch value of dynamic MUX PDU</param>
     public void ReadSignalsOfDynamicMuxPDU(byte[] pduRawBytes, ulong muxValue)
     {
-      if (!muxDynSubPdUs.ContainsKey(muxValue))
+      ulong pduCode;
+      if (!ResolveSwitchCode(muxValue, out pduCode))
         return;
-      muxDynSubPdUs[muxValue].BusPDU.ReadFromPayload(pduRawBytes);
+      muxDynSubPdUs[pduCode].BusPDU.ReadFromPayload(pduRawBytes);
+    }
+
+    /// <summary>Maps a switch code to the key of the dynamic sub PDU in <see cref="muxDynSubPdUs"/> that it selects</summary>
+    /// <param name="switchCode">ulong switch code</param>
+    /// <param name="pduCode">key of the selected sub PDU, or <paramref name="switchCode"/> itself if there is none</param>
+    /// <returns><see langword="true"/> if a dynamic sub PDU is selected, otherwise <see langword="false"/></returns>
+    private bool ResolveSwitchCode(ulong switchCode, out ulong pduCode)
+    {
+      pduCode = switchCode;
+      // The own codes come first; ranges never contain the own code of another sub PDU, so the
+      // order does not change the result.
+      if (muxDynSubPdUs.ContainsKey(switchCode))
+        return true;
+
+      int rangeIndex = FindCodeRangeIndex(switchCode);
+      if (rangeIndex < 0)
+        return false;
+      pduCode = muxDynCodeRanges[rangeIndex].PduCode;
+      return true;
+    }
+
+    /// <summary>Binary search for the additional range that contains the given switch code</summary>
+    /// <returns>
+    /// Index in <see cref="muxDynCodeRanges"/>, or the bitwise complement of the index of the next higher range
+    /// (number of ranges if there is none) in case no range contains the code
+    /// </returns>
+    private int FindCodeRangeIndex(ulong switchCode)
+    {
+      int low = 0;
+      int high = muxDynCodeRanges.Count - 1;
+      while (low <= high)
+      {
+        int mid = low + (high - low) / 2;
+        MuxCodeRange range = muxDynCodeRanges[mid];
+        if (switchCode < range.FirstCode)
+          high = mid - 1;
+        else if (switchCode > range.LastCode)
+          low = mid + 1;
+        else
+          return mid;
+      }
+      return ~low;
+    }
+
+    /// <summary>Additional range of switch codes that selects one <see cref="MuxDynSubPDU"/></summary>
+    private sealed class MuxCodeRange
+    {
+      public MuxCodeRange(ulong firstCode, ulong lastCode, ulong pduCode)
+      {
+        FirstCode = firstCode;
+        LastCode = lastCode;
+        PduCode = pduCode;
+      }
+
+      /// <summary>First switch code of the range</summary>
+      public ulong FirstCode { get; private set; }
+      /// <summary>Last switch code of the range (inclusive)</summary>
+      public ulong LastCode { get; private set; }
+      /// <summary>Key of the selected sub PDU in <see cref="muxDynSubPdUs"/></summary>
+      public ulong PduCode { get; private set; }
     }
 
 
